Extruded outlines with a non-zero front depth draw depth edges that stop short of the back face, so the shape looks open between its two faces. Every edge should run from its front point to the matching point on the back face.

ExtendSegments places the back face by translating a copy of the front outline along z by FrontDepth plus BackDepth. The depth edges are built separately: each front point is cloned twice and the second clone is moved along z by BackDepth alone. The two distances agree only when FrontDepth is zero. Otherwise every edge ends short of the back face by exactly FrontDepth, and the comment above the loop describes that same shorter distance.

Take a FrontDepth of 10, a BackDepth of 30 and a front point at z = -10. The back face copy of that point lands at z = 30, but the edge ends at z = 20, leaving a gap of 10. Moving the far end by the sum puts it at 30, on the back face. With a BackDepth of 0 and a FrontDepth of 10, the present edge has no length at all, although the faces are 10 apart; it becomes an edge of length 10. With a FrontDepth of 0 the edge length is BackDepth both before and after, so those shapes keep their look.

I correct the edge and not the back face. Shrinking the back face translation to BackDepth would also close the gap, but it would make the whole extrusion shallower and drop the front depth from it. The edge is what disagrees with the two configured depths. I also move the construction of a single edge into a small private method, so the rule that its far end lies on the back face is stated beside the code that applies it, and the loop only walks the front points. Both ends remain clones, so the points held by the front outline are not moved.

The number of edges and their order in Items stay as they are; only the far end of each edge changes. A test should use different non-zero values for the two depths and check that each edge's second point matches the front point shifted by their sum. A case with zero front depth should pin the unchanged result. MoveZ probably takes the same numeric type as Translate, since both already receive these depth values.

@@ -81,17 +81,11 @@
         matrix.Translate(0, 0, geometry.FrontDepth() + geometry.BackDepth());
         ((INodeCollection)back).Add(matrix);
         ((INodeCollection)Items).Add((IRenderNode)back);
-        // Adds one two-point edge per front point, from that point to a copy moved BackDepth along
-        // z.
+        // Adds one two-point edge per front point, joining it to the matching back face point.
         for (int i = 0; i < ((INodeCollection)front).Count(); i++)
         {
-            PathElement cu = new PathElement();
-            Vector3 pr = (Vector3)(((INodeCollection)front).Get(i).Clone());
-            Vector3 next = (Vector3)(((IRenderNode)pr).Clone());
-            next.MoveZ(geometry.BackDepth());
-            ((INodeCollection)cu).Add((IRenderNode)pr);
-            ((INodeCollection)cu).Add((IRenderNode)next);
-            ((INodeCollection)Items).Add((IRenderNode)cu);
+            Vector3 point = (Vector3)((INodeCollection)front).Get(i);
+            ((INodeCollection)Items).Add((IRenderNode)CreateDepthEdge(point));
         }
         base.ExtendSegments(context);
     }
@@ -140,6 +134,18 @@
         base.PaintAnimatedCurve(animation);
     }
 
+    private PathElement CreateDepthEdge(Vector3 frontPoint)
+    {
+        PathElement edge = new PathElement();
+        Vector3 start = (Vector3)(((IRenderNode)frontPoint).Clone());
+        Vector3 end = (Vector3)(((IRenderNode)frontPoint).Clone());
+        // The same shift as the back face, so that the edge ends on it.
+        end.MoveZ(geometry.FrontDepth() + geometry.BackDepth());
+        ((INodeCollection)edge).Add((IRenderNode)start);
+        ((INodeCollection)edge).Add((IRenderNode)end);
+        return edge;
+    }
+
     private PathInfo CreateProjectedShape()
     {
         Transform3D trans = Transform3D.CreatePerspective(geometry.Projection());
